The hover hint logic in InfoShower's LateUpdate is hard to follow. The "clear the shared action text only if it is still ours" step is written out twice, once when nothing is hit and once when the player is not the local authority. The ray origin is worked out twice as well. The player, safe-entity and hostile-entity hints sit inside several levels of nested ifs.

Please tidy this so each rule appears once and the hint selection reads flat. Behaviour must not change: the same hints for the same targets, the same blocking rule, and the same courtesy towards text set by other code.

Every frame, LateUpdate first checks that myPlayer exists, is spawned and has input authority. It then casts a ray against interactables from a point 0.1 units ahead of the transform. If that ray hits, a second ray goes against blockables, limited to the hit distance. Only when nothing blocks does it pick a hint from the hit collider. Both casts build their origin with the same expression, transform.position + transform.forward * 0.1f. The two ifs nest, and the hint choice nests inside them again, so the interesting part sits five levels deep.

At the end there are two branches with identical bodies. One is the inner else, reached when no hint text was produced. The other is the outer else, reached when the player is missing, not spawned or lacks authority. Each compares UIStuff.actionText.text with myInfoText, empties the shared text if they match, and resets myInfoText. The explanatory comment sits on only one copy. The "leave other people's text alone" rule is the subtle part of this component, so having it in two places invites one copy drifting from the other.

I will move the clearing into a private method and call it from both branches. The comment moves with it, so it now documents the single place the rule lives. I will compute the ray origin once into a local and feed it to both casts. I will also join the two casts with && instead of nesting them. C# short-circuits, so the blockables ray still runs only after an interactables hit, and hitInfo.distance is read only once hitInfo has been filled. blockHitInfo is written under the same conditions as today.

For the hint itself I will extract a private method that takes the hit collider and returns the text, or an empty string. Early returns replace the else-if chain. I have to keep one subtle property of the chain. When the collider is named KCCCollider and belongs to another player, the player branch is taken even if GetComponentInParent<Player> returns null. The layer 12 and 14 checks are then never tried, so the result is empty. The early return in the helper yields "" in exactly that case, without falling through. When the KCCCollider is the local player's own, the condition is false. As before, the layer checks still run. The parent comparison keeps its comment about skipping the local player's collider.

I could keep everything inline and only flatten the nesting. That still leaves LateUpdate mixing three concerns: casting, choosing text and managing the shared label. Splitting them matches what the header comment says the component does. I also considered making the helper write myTempText through an out parameter. A plain return value is simpler and fits how myTempText is already compared against "".

Two examples. First, the local player with authority looks at an unblocked collider on layer 12 named "Crate". The old code falls through the KCCCollider test, takes the layer 12 branch, sets myTempText to LangStrings.hintSafeEntity + "\n" + "Crate", stores it in myInfoText and writes it to the label. The new code returns that same string from the helper and reaches the same assignment. Second, myPlayer.spawned is false while the label holds a string equal to myInfoText. The old outer else empties the label and myInfoText. The new call does the same thing. If another component had replaced the label with different text, both versions leave it alone and only reset myInfoText.

Nothing visible to other code changes. The new methods are private, and the serialized fields keep their names, so scenes and prefabs stay wired. The camera setup that adds InfoShower with AddComponent and then fetches it with GetComponent keeps working as is. The DefaultExecutionOrder attribute and the LateUpdate timing are untouched.

A play-mode test should cover a few cases. It should check that a blocked line of sight produces no hint, and that a hint is cleared on the next frame once the target leaves the ray. Text written to UIStuff.actionText by another component must survive both the "nothing hit" path and the "no authority" path. It should also check that looking at a KCCCollider whose parent has no Player component yields an empty label, even when that collider sits on layer 12 or 14.

@@ -24,33 +24,11 @@
         {
             string myTempText = "";
             // Starting 0.1 units ahead keeps the ray from hitting colliders right at the origin.
-            if (Physics.Raycast(transform.position + transform.forward * 0.1f, transform.forward, out hitInfo, 100f, interactables))
+            Vector3 rayOrigin = transform.position + transform.forward * 0.1f;
+            if (Physics.Raycast(rayOrigin, transform.forward, out hitInfo, 100f, interactables)
+                && !Physics.Raycast(rayOrigin, transform.forward, out blockHitInfo, hitInfo.distance, blockables))
             {
-                if (!Physics.Raycast(transform.position + transform.forward * 0.1f, transform.forward, out blockHitInfo, hitInfo.distance, blockables))
-                {
-                    // Another player's collider shows the player hint and name; the parent check
-                    // skips the local player's own collider.
-                    if (hitInfo.collider.gameObject.name == "KCCCollider" && hitInfo.collider.transform.parent.gameObject != myPlayer.gameObject)
-                    {
-                        Player hitPlayer = hitInfo.collider.gameObject.GetComponentInParent<Player>();
-                        if (hitPlayer != null)
-                        {
-                            myTempText = LangStrings.hintPlayer + "\n" + hitPlayer.username;
-                        }
-                    }
-                    else if (hitInfo.collider.gameObject.layer == 12)
-                    {
-                        myTempText = LangStrings.hintSafeEntity + "\n" + hitInfo.collider.gameObject.name;
-                    }
-                    else if (hitInfo.collider.gameObject.layer == 14)
-                    {
-                        Entity hitEntity = hitInfo.collider.gameObject.GetComponentInParent<Entity>();
-                        if (hitEntity != null)
-                        {
-                            myTempText = LangStrings.hintHostileEntity + "\n" + hitEntity.displayName.GetLocalizedString();
-                        }
-                    }
-                }
+                myTempText = GetHintText(hitInfo.collider);
             }
             if (myTempText != "")
             {
@@ -59,22 +37,45 @@
             }
             else
             {
-                // Clears the shared text only if it still shows this component's hint, so text set
-                // by other code stays.
-                if (UIStuff.actionText.text == myInfoText)
-                {
-                    UIStuff.actionText.text = "";
-                }
-                myInfoText = "";
+                ClearInfoText();
             }
         }
         else
         {
-            if (UIStuff.actionText.text == myInfoText)
-            {
-                UIStuff.actionText.text = "";
-            }
-            myInfoText = "";
+            ClearInfoText();
         }
     }
+
+    private string GetHintText(Collider hitCollider)
+    {
+        GameObject hitObject = hitCollider.gameObject;
+        // Another player's collider shows the player hint and name; the parent check
+        // skips the local player's own collider.
+        if (hitObject.name == "KCCCollider" && hitCollider.transform.parent.gameObject != myPlayer.gameObject)
+        {
+            Player hitPlayer = hitObject.GetComponentInParent<Player>();
+            return hitPlayer != null ? LangStrings.hintPlayer + "\n" + hitPlayer.username : "";
+        }
+        if (hitObject.layer == 12)
+        {
+            return LangStrings.hintSafeEntity + "\n" + hitObject.name;
+        }
+        if (hitObject.layer == 14)
+        {
+            Entity hitEntity = hitObject.GetComponentInParent<Entity>();
+            return hitEntity != null ? LangStrings.hintHostileEntity + "\n" + hitEntity.displayName.GetLocalizedString() : "";
+        }
+        return "";
+    }
+
+    // Clears the shared text only if it still shows this component's hint, so text set
+    // by other code stays.
+    private void ClearInfoText()
+    {
+        if (UIStuff.actionText.text == myInfoText)
+        {
+            UIStuff.actionText.text = "";
+        }
+        myInfoText = "";
+    }
 }
